A window that remembers its size, position, zoom and maximized state files them under the hosted control's type name plus the window title. When the title carries something that varies, such as a record number, every title gets its own entry, so the window reopens with its defaults although the user has already arranged it. Callers should be able to set an optional `SettingsTitle` on the window, used in place of the title for remembering. Windows that leave it unset must keep today's entries, and a window that starts using it should still pick up a layout saved under its current title.

The window's remembered state lives under a string that SaveSettings and RestoreSettings each put together on their own. Both take the type name of InnerControl, append a dash and Title when Title is not empty, and finish with ".Window". That makes the title part of the identity of the saved layout. It suits a window with a constant caption, and it works badly for one whose caption describes the data currently shown.

Take a control of type OrderView in a window titled "Order 1001". On closing, its state goes to "OrderView - Order 1001.Window". The next opening, for another record, has the title "Order 1002", so the read asks for "OrderView - Order 1002.Window". Nothing is stored there, the stream comes back null, and the window keeps its defaults. The user sizes it again, and one more entry is left in the user-level settings. The same mismatch arises if a title changes while the window is open, since the key is worked out separately at load and at close.

What the caller lacks is a way to say which windows belong together. Dropping the title from the key altogether would be shorter, but it would detach every layout already saved under a titled key and would merge windows that host the same control type for different purposes. So the title has to remain the default, and the choice has to belong to whoever creates the window, next to OpenUsingLastFrameParams, which already turns the remembering on.

I considered a boolean that merely leaves the title out. It solves the record number case, but it gives only one shared entry per control type. If OrderView serves both as an editor and as a read-only preview, the two would overwrite each other's size. A text covers both needs: each purpose gets its own fixed name, and the key keeps its present shape. Hence a string property, SettingsTitle, which takes the place of Title when it holds something. With "Order" as its value, both openings above use "OrderView - Order.Window".

Null and empty both mean that the property is not in use, which matches how the present expression treats Title through string.IsNullOrEmpty. An OrderView window titled "Orders" without a SettingsTitle therefore still uses "OrderView - Orders.Window", and one with neither text still uses "OrderView.Window". That matters more than anything else here, because those strings address data that users already have, and a different character anywhere would make their layouts vanish.

The key expression is duplicated today, and a comment asks that the two copies stay identical. Adding another condition to both copies would make that promise harder to keep, so I want the string built in one place, with saving and restoring both asking for it. I split it into a small method that formats a key from a given title and another that decides which title applies. The split pays off because restoring needs the formatting for a second title as well. The explanation with the OrderView example moves to the formatting method, where it stays true.

The second title comes from adoption. When an existing window starts to set SettingsTitle, its fixed key is empty at first, and the user would lose a layout that was remembered until then. So if the first read yields null and SettingsTitle is in use, restoring reads once more under the key formed from Title. For "Order 1001" with SettingsTitle "Order", it tries "OrderView - Order.Window" first and then "OrderView - Order 1001.Window". Saving only ever writes to the fixed key, so after one close with remembering enabled the first read should succeed and the older entry no longer counts. Without a SettingsTitle there is no second read, because it would only repeat the same key.

If the second read finds nothing either, the stream is still null and the existing check leaves the defaults in place. The older per-title entries are not removed; they simply stop being written. I leave them alone, since clearing user settings goes beyond what this option promises. One more consequence: a SettingsTitle equal to another window's real title, with the same control type, shares that window's entry. That follows from keeping the key format, and the caller controls it.

Timing matters too. Restoring runs from the Loaded handler, so SettingsTitle has to be set before the window loads, just like InnerControl and Title. The comment there says that the control and the title form the key, which becomes incomplete, so it needs to mention the new property, as does the summary at the top of the file.

A test with a fake settings service that records keys should pin down three things. Without SettingsTitle, the saved and read keys equal today's strings, both with and without a title. With it, two windows with different titles save and read under the same key. And when the fixed key has no data, the title's key is asked for second and its layout is used, while a filled fixed key means that only one read takes place.

@@ -1,6 +1,7 @@
 /*
  * Hosts a single control inside a Host element and can remember the window's size, position, zoom
- * and maximized state per control type and title. When OpenUsingLastFrameParams is set,
+ * and maximized state per control type and title, where SettingsTitle can stand in for a title
+ * that varies. When OpenUsingLastFrameParams is set,
  * RestoreSettings runs on Loaded and SaveSettings on Closing, both passing a WindowSettings object
  * serialized as XML through the ISettingsService at user level. An IAskBeforeClose control can
  * veto closing, and CanMinimize false hides the minimize button and system menu entry. Assigning
@@ -44,6 +45,12 @@
         public bool OpenUsingLastFrameParams { get; set; }
 
         /// <summary>
+        /// Fixed text used in the settings key in place of Title, for windows whose title varies,
+        /// for example with the record shown. When it is null or empty, Title is used.
+        /// </summary>
+        public string SettingsTitle { get; set; }
+
+        /// <summary>
         /// Indicates whether window can be minimized
         /// </summary>
         public bool CanMinimize { get; set; } = true;
@@ -83,8 +90,8 @@
         {
             this.SizeToContent = SizeToContent.Manual;
 
-            // Restoring happens here, so InnerControl and Title must already be set when the
-            // window loads, because both form the settings key.
+            // Restoring happens here, so InnerControl, Title and, where used, SettingsTitle must
+            // already be set when the window loads, because the settings key is formed from them.
             if (this.OpenUsingLastFrameParams)
                 this.RestoreSettings();
         }
@@ -156,6 +163,24 @@
             get { return System.Windows.Application.Current != null ? HelpProvider.GetHelpTopic(System.Windows.Application.Current.MainWindow) : ""; }
         }
 
+        /// <summary>
+        /// Key under which the window saves its settings and looks for them first.
+        /// </summary>
+        private string GetSettingsKey()
+        {
+            return this.BuildSettingsKey(string.IsNullOrEmpty(this.SettingsTitle) ? this.Title : this.SettingsTitle);
+        }
+
+        private string BuildSettingsKey(string title)
+        {
+            // The key is the control's type name plus the title when present: type OrderView with
+            // title Orders gives "OrderView - Orders.Window", with no title "OrderView.Window".
+            // Settings saved earlier are found by this string, so its format must not change.
+            string controlName = this.InnerControl.GetType().Name;
+
+            return string.IsNullOrEmpty(title) ? controlName + @".Window" : controlName + @" - " + title + @".Window";
+        }
+
         private void SaveSettings()
         {
             if (this.settingsService != null
@@ -176,12 +201,7 @@
                 using (var ms = new MemoryStream())
                 {
                     xmlSerializer.Serialize(ms, s);
-                    // The key is the control's type name plus the title when present: type
-                    // OrderView with title Orders gives "OrderView - Orders.Window", with no title
-                    // "OrderView.Window". RestoreSettings builds the same string, so the two must
-                    // stay identical.
-                    this.settingsService.SaveSettings(SettingsLevel.User,
-                        string.IsNullOrEmpty(this.Title) ? this.InnerControl.GetType().Name + @".Window" : this.InnerControl.GetType().Name + @" - " + this.Title + @".Window", ms);
+                    this.settingsService.SaveSettings(SettingsLevel.User, this.GetSettingsKey(), ms);
                 }
             }
         }
@@ -193,11 +213,14 @@
             {
                 MemoryStream ms;
 
-                this.settingsService.ReadSettings(SettingsLevel.User,
-                        string.IsNullOrEmpty(this.Title) ? this.InnerControl.GetType().Name + @".Window" : this.InnerControl.GetType().Name + @" - " + this.Title + @".Window",
-                        out ms);
-
-                // A null stream means nothing was saved under this key, so the window keeps its
+                this.settingsService.ReadSettings(SettingsLevel.User, this.GetSettingsKey(), out ms);
+
+                // A window that has only just started to use SettingsTitle has nothing under that
+                // key yet, so a layout saved earlier under its title is taken over.
+                if (ms == null && !string.IsNullOrEmpty(this.SettingsTitle))
+                    this.settingsService.ReadSettings(SettingsLevel.User, this.BuildSettingsKey(this.Title), out ms);
+
+                // A null stream means nothing was saved for this window, so it keeps its
                 // defaults.
                 if (ms != null)
                 {
